After a YW_GYSBXJGC record is updated, the post-save hook is meant to tell the inspection endpoint about the record's device and its check items. When the device has no row in the YW_GYSBTZ ledger, building the description fails partway. The error is swallowed, so nothing is posted for that record and nobody is told.

The device code also comes from whichever stored inspection record first matches the device, while the rest of the description comes from the saved row.

The update should always be sent. The device should be described consistently from the saved row, and the ledger name added only when the ledger has one.

UpdatedHandler runs two lookups before it builds the payload. gysbsbModel is the first stored YW_GYSBXJGC whose GYSB_Id equals the saved row's device id. gysbModel is the YW_GYSBTZ ledger row whose Id equals that device id. The device block is gated on gysbsbModel != null. Inside the block, the first thing that touches the ledger is `gysbModel.Id == yw_SBXJGC.GYSB_Id`, and nothing checks that gysbModel exists.

If the ledger has no row for the device, gysbModel is null and that comparison throws a NullReferenceException. The exception is raised inside the try, and the catch at the end of the method is empty. The hook skips the serialisation, the item loop and the post, and still returns true. So a device missing from the ledger silently drops the whole update: the check items are not sent either, although they do not depend on the ledger at all.

The gate itself is also the wrong test. gysbsbModel tells us nothing the block needs. Right after a save it is very probably the saved row itself, or another record using the same device. It is only used for DeviceCode, which it fills from its own GYSB_BM. The "设备编码" and "设备型号" parts of DeviceInfo1 are read from yw_SBXJGC instead. If the matching stored record is not the saved row, or its GYSB_BM differs, the payload carries two different codes for one device. The existing comment even points out that split.

The gate also has a second effect. When gysbsbModel is null, DeviceInfo is serialised with every field null, even though the saved row in hand has a code and a model.

I want the device block to depend only on data that must exist, which is the saved row. DeviceType is the fixed "工艺设备类". DeviceCode becomes yw_SBXJGC.GYSB_BM, the same value the description uses. DeviceInfo1 starts empty. Only DeviceName needs the ledger, so that assignment sits under `gysbModel != null`.

The old `gysbModel.Id == yw_SBXJGC.GYSB_Id` test is redundant: gysbModel was found by Id == deviceId, and deviceId is yw_SBXJGC.GYSB_Id. The null check is the condition that actually matters. The name part of the description was guarded by `gysbModel.GYSB_MC` but appended `deviceInfo.DeviceName`. I guard it on DeviceName instead. When a ledger row exists, the two tests are the same value. When none exists, DeviceName is null, the guard is false and nothing is dereferenced.

With the block gone, gysbsbModel has no remaining use, so I drop that lookup rather than leave a query whose result is ignored. It is a local, so nothing outside the method depends on it. The second `deviceInfo.DeviceInfo1 = string.Empty;` was a repeat, and it goes too.

I considered a narrower fix: wrapping only the name line in a null check and keeping the gysbsbModel gate. That removes the crash but keeps the mismatched DeviceCode and the all-null DeviceInfo case. Those come from the same misplaced lookup, so fixing only the crash would leave the device described inconsistently. I also considered making the catch rethrow or report. That changes what every caller of the hook sees and is a separate decision. Here it is enough that this particular failure no longer happens.

First example: the saved row has GYSB_Id D9, GYSB_BM B7 and GYSB_GGXH M2, and D9 is not in the ledger. Today gysbsbModel is found, gysbModel is null and the comparison throws. Nothing is posted and the hook returns true. With the new lines, DeviceType is "工艺设备类", DeviceCode is B7, DeviceName stays null and DeviceInfo1 is "设备编码:B7;设备型号:M2;". That matches the example in the existing comment. The items are then built and posted as before.

Second example: the same row, but the ledger has D9 with GYSB_MC "泵". The output is "设备编码:B7;设备名称:泵;设备型号:M2;" both before and after, and DeviceName is "泵". The only difference is that DeviceCode now always equals the saved row's B7, not a possibly different stored record's code. When no stored YW_GYSBXJGC matched the device, the posted DeviceInfo used to be all nulls; now it carries the type, code and description. The endpoint sees that as a change, and it is intended.

Edge cases: an empty GYSB_BM gives an empty DeviceCode and leaves out the code part, as before. A ledger row with an empty GYSB_MC sets DeviceName to empty and the name part is left out, as before. The item loop, the Para fields, the URL and the catch are untouched.

Tests should cover these cases:
- A device absent from the ledger is still posted, with a null DeviceName and the code and model description.
- A ledger device includes the name in the middle position.
- DeviceCode always equals the saved row's GYSB_BM.

@@ -86,43 +86,35 @@
 
             DeviceInfo deviceInfo = new DeviceInfo();
 
-            // gysbsbModel only decides whether the device fields are filled; gysbModel is the
-            // ledger row for the device, found by its Id.
-            MesEF.YW_GYSBXJGC gysbsbModel = dbh.Entities.YW_GYSBXJGC.FirstOrDefault(e => e.GYSB_Id == deviceId);
+            // gysbModel is the ledger row for the device, found by its Id. It may be missing, in
+            // which case the device is still described from the saved row, just without a name.
             MesEF.YW_GYSBTZ gysbModel = dbh.Entities.YW_GYSBTZ.FirstOrDefault(e => e.Id == deviceId);
             try
             {
-                // Without a stored record for the device, the DeviceInfo JSON has all fields null.
-                if (gysbsbModel != null)
-                {
-                    deviceInfo.DeviceType = "工艺设备类";
-                    // The code comes from the stored record, while the description below reads
-                    // GYSB_BM and GYSB_GGXH from the incoming row.
-                    deviceInfo.DeviceCode = gysbsbModel.GYSB_BM;
-                    deviceInfo.DeviceInfo1 = string.Empty;
-
-                    // gysbModel was found by Id == deviceId, which is yw_SBXJGC.GYSB_Id, so this
-                    // holds whenever a ledger row exists.
-                    if (gysbModel.Id == yw_SBXJGC.GYSB_Id)
-                    {
-                        deviceInfo.DeviceName = gysbModel.GYSB_MC;
-                    }
-                    deviceInfo.DeviceInfo1 = string.Empty;
-                    // Non-empty values become label:value pairs ending in ';'. Code B7 and model
-                    // M2 with no name give "设备编码:B7;设备型号:M2;".
-                    if (!string.IsNullOrEmpty(yw_SBXJGC.GYSB_BM))
-                    {
-                        deviceInfo.DeviceInfo1 += "设备编码:" + yw_SBXJGC.GYSB_BM + ";";
-                    }
-
-                    if (!string.IsNullOrEmpty(gysbModel.GYSB_MC))
-                    {
-                        deviceInfo.DeviceInfo1 += "设备名称:" + deviceInfo.DeviceName + ";";
-                    }
-                    if (!string.IsNullOrEmpty(yw_SBXJGC.GYSB_GGXH))
-                    {
-                        deviceInfo.DeviceInfo1 += "设备型号:" + yw_SBXJGC.GYSB_GGXH + ";";
-                    }
+                // Type, code and description always come from the saved row; only the name needs
+                // the ledger row, so a device missing from the ledger is sent without a name.
+                deviceInfo.DeviceType = "工艺设备类";
+                deviceInfo.DeviceCode = yw_SBXJGC.GYSB_BM;
+                deviceInfo.DeviceInfo1 = string.Empty;
+
+                if (gysbModel != null)
+                {
+                    deviceInfo.DeviceName = gysbModel.GYSB_MC;
+                }
+                // Non-empty values become label:value pairs ending in ';'. Code B7 and model
+                // M2 with no name give "设备编码:B7;设备型号:M2;".
+                if (!string.IsNullOrEmpty(yw_SBXJGC.GYSB_BM))
+                {
+                    deviceInfo.DeviceInfo1 += "设备编码:" + yw_SBXJGC.GYSB_BM + ";";
+                }
+
+                if (!string.IsNullOrEmpty(deviceInfo.DeviceName))
+                {
+                    deviceInfo.DeviceInfo1 += "设备名称:" + deviceInfo.DeviceName + ";";
+                }
+                if (!string.IsNullOrEmpty(yw_SBXJGC.GYSB_GGXH))
+                {
+                    deviceInfo.DeviceInfo1 += "设备型号:" + yw_SBXJGC.GYSB_GGXH + ";";
                 }
                 string deviceInfoJson = JsonConvert.SerializeObject(deviceInfo);
 
